When a procedure has a recorded source checksum but its source file cannot be found or hashed, the coverage report says nothing about it. The procedure then looks exactly like one whose source was checked and found current, although no comparison took place. Such procedures should carry their own coverage caveat, worded differently from the stale-source and missing-checksum ones. The run should also log a warning with the number of procedures affected. Procedures whose checksum matches, differs or was never recorded should be reported as they are today.

The freshness check compares `current`, the checksum computed now, with `expected`, the one recorded for the procedure. The present condition starts with `current is not null`, so the stale caveat is only added when a checksum could be computed and it differs. The comment above the condition says this openly: a file that cannot be hashed gets no caveat. The `: null;` branch just before it puts a file that is never hashed into the same state.

That makes two very different outcomes look alike. A matching checksum means that the source was verified, whereas a null `current` means that nothing was verified at all. In both cases the procedure goes into the report without a remark. This is at odds with the neighbouring case: a procedure with no recorded checksum already gets `MissingSourceChecksumCaveat`, precisely because its freshness could not be verified. A missing file leaves the reader with at least as much doubt, so it deserves the same treatment.

Take a report of three procedures in which one has the recorded checksum `ab12` and its file has been deleted, while the other two match. Today `current` is null for that one, the condition is false, and both `staleCount` and `unverifiedCount` stay at 0. The method then returns the original report, with no caveat and no warning. With the new branch, `unavailableCount` becomes 1, that procedure gains `UnavailableSourceCaveat`, and the log says that 1/3 procedures have a source file that could not be found or read. For comparison, if the file hashes to `AB12`, the procedure gets no caveat before or after, because the comparison ignores case. If it hashes to `cd34`, it is stale both before and after.

I could reuse one of the two existing caveats, but neither would be true. `StaleSourceCaveat` claims a mismatch that nobody observed, and `MissingSourceChecksumCaveat` says that no checksum was recorded when one was. The remedies differ too: a stale file calls for a rebuilt inventory, while an absent file probably points to a wrong project root or a moved source tree. A third constant with its own text keeps the three situations apart. I word it to cover both the absent and the unhashable file, since `current` is null in either case and does not say which one occurred.

The same argument applies to the counters. Adding these procedures to `unverifiedCount` would make the existing warning false, because its text says they have no recorded source checksum. A separate `unavailableCount` with its own warning leaves the existing message and its number as they are. The new warning goes next to the existing one, ahead of the early return.

The early return has to take the new counter into account. It hands back the original `report` when nothing was flagged, so with only the two old counters in its condition, a run whose sole problem is an absent file would build the caveated copy and then discard it. The log would mention the problem while the report stayed silent. This is the easiest part to miss, because a test that also contains a stale procedure would pass regardless.

In the loop, I handle the null case first and `continue`, after which the remaining condition only needs the checksum comparison. The comment that says an unhashable file gets no caveat becomes false, so it is replaced, and the method summary is widened to name all three reasons for a caveat. The check for a null `current` runs for each procedure, not for each file, so two procedures that share one absent file both get the caveat and both count. That fits the warning, which counts procedures.

`CoverageReportWriter` is registered as the singleton for `ICoverageReportWriter`, and that registration is unaffected, since the work stays inside a private method plus one internal constant. Any existing test that expects no caveat for an absent file would need to change, and that still has to be checked. New tests should pin a report whose only problem is one absent file, a file that exists but for which `TryCompute` returns null, and two procedures sharing an absent file. One more should mix absent, stale and matching sources, and assert that each procedure gets only its own caveat and that the order is kept.

@@ -37,6 +37,12 @@
     internal const string MissingSourceChecksumCaveat =
         "No source checksum was recorded; source freshness and line highlighting could not be verified.";
 
+    // Caveat for procedures that have a recorded checksum but whose source file could not be
+    // resolved, found or hashed, so there was nothing to compare the checksum with.
+    internal const string UnavailableSourceCaveat =
+        "Source file could not be found or read; " +
+        "source freshness and line highlighting could not be verified.";
+
     private readonly IFileSystem _fs;
     private readonly IFileChecksum _checksum;
     private readonly IScaiLogger _logger;
@@ -87,8 +93,9 @@
 
     /// <summary>
     /// Appends a caveat to every procedure whose source file no longer matches the
-    /// checksum recorded at inventory time, so the HTML view never silently trusts
-    /// line highlighting computed against a different version of the source.
+    /// checksum recorded at inventory time, has no recorded checksum, or could not be
+    /// found or read for the comparison, so the HTML view never silently trusts line
+    /// highlighting computed against a different or unverified version of the source.
     /// </summary>
     private RunReport WithStaleSourceCaveats(RunReport report, string projectRoot)
     {
@@ -99,6 +106,7 @@
         var procedures = new List<ProcedureReport>(report.Procedures.Count);
         int staleCount = 0;
         int unverifiedCount = 0;
+        int unavailableCount = 0;
         foreach (ProcedureReport proc in report.Procedures)
         {
             string? expected = proc.SourceChecksum;
@@ -127,10 +135,18 @@
                     : null;
                 freshness[proc.SourceFilePath] = current;
             }
-            // A file that cannot be hashed gets no caveat; only a computed checksum that differs
-            // from the recorded one marks the procedure stale. Casing is ignored, so "AB12" and
-            // "ab12" match.
-            if (current is not null && !string.Equals(current, expected, StringComparison.OrdinalIgnoreCase))
+            if (current is null)
+            {
+                // Nothing could be compared with the recorded checksum, so flag the procedure
+                // rather than letting it look verified. Every procedure sharing the file is
+                // flagged and counted.
+                unavailableCount++;
+                procedures.Add(proc with { CoverageCaveats = [.. proc.CoverageCaveats, UnavailableSourceCaveat] });
+                continue;
+            }
+            // Only a computed checksum that differs from the recorded one marks the procedure
+            // stale. Casing is ignored, so "AB12" and "ab12" match.
+            if (!string.Equals(current, expected, StringComparison.OrdinalIgnoreCase))
             {
                 staleCount++;
                 procedures.Add(proc with { CoverageCaveats = [.. proc.CoverageCaveats, StaleSourceCaveat] });
@@ -147,9 +163,14 @@
             _logger.Warning(
                 $"{unverifiedCount}/{report.Procedures.Count} procedures have no recorded source checksum; source freshness could not be verified");
         }
-        // When nothing was flagged, the original report instance is returned and the rebuilt list
-        // is discarded.
-        if (staleCount == 0 && unverifiedCount == 0)
+        if (unavailableCount > 0)
+        {
+            _logger.Warning(
+                $"{unavailableCount}/{report.Procedures.Count} procedures have a source file that could not be found or read; source freshness could not be verified");
+        }
+        // When nothing was flagged for any of the three reasons, the original report instance is
+        // returned and the rebuilt list is discarded.
+        if (staleCount == 0 && unverifiedCount == 0 && unavailableCount == 0)
         {
             return report;
         }
